An element can end up with more than one stored lock, and the lock operations then act on whichever row the database returns first. The same user may be allowed or refused from one call to the next, may be unable to release a lock they do own, and an admin's unlock can leave the element locked. Locking should always be refused while anyone else holds a lock. Unlocking should release the caller's own locks, or all of them for an admin who holds none. Queries for the lock holder should consistently report the oldest lock.

The header comment admits the weakness openly: the helpers load all locks for an element id and pick one in memory, so with several locks the result is the first one returned. The criteria query carries no ordering, so "first" means whatever order the database happens to produce. With one row per element that is harmless. With two rows, every decision built on it becomes arbitrary.

Two rows are reachable from the code itself. Lock reads the existing locks and, if it finds none, builds a new ElementLock and saves it. Two sessions that both read before either one has saved will both take that branch. A unique constraint in the database would stop this, but nothing in these lines relies on one or handles its violation, so I treat duplicates as something the class has to cope with.

Take an element with a lock for user 7 stamped 10:00:00 and a lock for user 9 stamped 10:00:01. If the query returns user 7's row first, Lock called by user 7 sees a matching UserId, moves the timestamp forward and succeeds, although user 9 also holds a lock. If the rows come back the other way round, the same call throws MultiUserException naming user 9. Nothing about the caller or the element differs between the two outcomes.

Unlock is worse off. With user 9's row first, user 7 calls Unlock, the comparison is made against user 9's lock, and unless user 7 is an admin the call throws, even though user 7 has a lock that is theirs to release. For an admin, only that single first row is removed, so the other one stays behind and the element still counts as locked after a call that reported no problem.

For Lock I want the rule the header already states: refuse when another user holds one. So the new lines first look for any lock whose UserId differs from the caller's and throw if there is one. Only when none exists do they take the first remaining lock, which must then be the caller's own, and refresh it, or create a new one if the list is empty. In the example, user 7 is now refused in either row order, and the message names user 9.

This does mean that both holders of a doubled lock are refused until one of them lets go. I considered letting the oldest holder win instead, but refreshing moves the TimeStamp forward, so the winner would become the newest holder through the very call that confirmed them, and the next attempt would favour the other user. Refusing both is stable, and it is the safer answer when two people believe they are editing the same element. Because Unlock now reliably finds the caller's own rows, either user can resolve the situation.

For Unlock, the caller's own locks come first. If there are any, exactly those are removed and other users' locks are left alone. If there are none, the project or organization admin check decides: an admin removes every lock on the element, and anyone else gets the same exception as before. In the example, user 7's Unlock removes the 10:00:00 row, and user 9 can then lock again, which refreshes their own row.

I deliberately do not let an admin who owns a lock sweep away the others in the same call. Releasing one's own lock is probably a routine step at the end of editing, and it should not silently discard a colleague's lock. An admin who wants to force the element open can call Unlock again once their own lock is gone. A side effect is that the admin context is no longer resolved when the caller owns a lock; the answer made no difference for an owner in the old condition either, since owning the first lock was already enough.

The plain queries need a defined answer as well. I sort by TimeStamp, oldest first, and break ties by UserId, since two locks created at nearly the same moment may well end up with equal stored timestamps. Oldest first fits the new Lock rule: while two users hold locks, nobody can refresh, so Lock no longer shifts the timestamps and the reported holder stays the same until a row is removed. The tie-break needs UserId to be comparable, which it probably is, as it is matched against a user's Id.

The sorting could go into the criteria as an NHibernate ordering, but I prefer doing it in memory. The list for one element is tiny, the helpers already pick in memory, and the property TimeStamp is certain to exist on the class while I would otherwise depend on its mapping being queryable under that name. The ElementId restriction itself stays exactly as it is.

The same four-line query stands in four lookup methods today. If I fixed the ordering in only some of them, IsElementLocked and IsElementLockedByAnotherUser could name different holders for one element. So one private loader does the query and the sort, and all lookups as well as Lock and Unlock go through it. The overload that also returns a DatabaseUser can simply call the shorter overload, and GetElementLockUser follows, because it takes its user from there.

The exception for a foreign lock is built identically in Lock and Unlock. As both places are being reworked, I move the construction into one private method that returns the exception, so the throw itself stays where the decision is made. The kind, the message key and the two arguments remain as they are. Lock also still leaves the blocking lock in the out parameter before throwing, as it does now, so a caller who reads it after catching the exception finds the lock that stood in the way.

What I do not attempt is preventing the doubled rows. That needs a database constraint or a transaction strategy, and neither belongs to these methods. I say so in the header comment so nobody reads the new behaviour as a guarantee of exclusivity. One user with two rows of their own needs no special treatment: Lock refreshes the older of the two, and Unlock removes both.

Tests should pin down the doubled cases with the rows supplied in both orders. Lock by either holder throws and names the other user; Unlock by a holder removes only that holder's rows; Unlock by an admin without a lock leaves none; Unlock by an outsider throws and removes nothing. IsElementLocked should return the 10:00:00 lock in both orders, and two locks with equal timestamps should always yield the lower UserId. The single-lock cases deserve a check too: refresh by the owner, refusal for another user, and no effect from Unlock on an unlocked element.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that manage per-element edit locks, stored as ElementLock rows holding an
- * element id and a user id. Lock creates or refreshes the caller's own lock and refuses when
- * another user holds one, and TryLock turns any failure of Lock into false. Unlock removes a lock
- * for its owner or for an admin of the element's project or organization. The query helpers load
- * all locks for an element id and pick one in memory, so when an element has several locks the
- * result is the first one returned.
+ * element id and a user id. Lock creates or refreshes the caller's own lock and refuses whenever
+ * any other user holds one, and TryLock turns any failure of Lock into false. Unlock removes the
+ * caller's own locks, or all locks when the caller holds none and is an admin of the element's
+ * project or organization. Nothing here stops two sessions from storing a lock for the same
+ * element at the same moment, so all methods expect several rows per element. The query helpers
+ * load them oldest first and report the oldest one that matches.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreExtensions
 {
@@ -81,25 +82,22 @@
 
             var dbUser = session.GetDatabaseUser();
 
-            // IsElementLocked returns the first lock on the element whoever owns it, so the owner
-            // comparison below decides between refusing and refreshing.
-            if (elementToLock.IsElementLocked(session, out elementLock))
-            {
-                if (elementLock.UserId != dbUser.Id)
-                {
-                    throw new MultiUserException(
-                        MultiUserExceptionKind.ElementLockByAnotherUser,
-                        string.Format(
-                            "_MESSAGE_|CoreComponent_Exceptions_ElementLockByAnotherUser|{0}|{1}",
-                            elementToLock.Name,
-                            elementLock.UserName));
-                }
-                else
-                {
-                    // When the same owner locks again, only the timestamp moves forward, and the
-                    // same ElementLock instance is saved again below.
-                    elementLock.TimeStamp = DateTime.UtcNow;
-                }
+            var locks = GetLocksOldestFirst(elementToLock, session);
+
+            // A lock of another user always refuses the call, even if the caller holds one as well.
+            elementLock = locks.FirstOrDefault(el => el.UserId != dbUser.Id);
+            if (elementLock != null)
+            {
+                throw CreateLockedByAnotherUserException(elementToLock, elementLock);
+            }
+
+            // Only locks of the caller can be left at this point.
+            elementLock = locks.FirstOrDefault();
+            if (elementLock != null)
+            {
+                // When the same owner locks again, only the timestamp moves forward, and the
+                // same ElementLock instance is saved again below.
+                elementLock.TimeStamp = DateTime.UtcNow;
             }
             else
             {
@@ -118,18 +116,25 @@
         }
 
         /// <summary>
-        /// Does nothing when the element has no lock. Otherwise the caller may remove the lock if
-        /// they own it or are admin in the element's context. The context is resolved without
+        /// Does nothing when the element has no lock. Otherwise the caller's own locks are removed
+        /// and those of other users stay. A caller who holds none removes all locks if they are
+        /// admin in the element's context, and is refused if not. The context is resolved without
         /// extended session data, and a context that is neither a Project nor an Organization
         /// leaves the admin flag false.
         /// </summary>
         public static void Unlock(this IElement elementToUnlock, RiaSession session)
         {
-            ElementLock elementLock;
-            if (elementToUnlock.IsElementLocked(session, out elementLock))
-            {
-                var user = session.GetDatabaseUser();
-
+            var locks = GetLocksOldestFirst(elementToUnlock, session);
+            if (locks.Count == 0)
+            {
+                return;
+            }
+
+            var user = session.GetDatabaseUser();
+
+            var locksToRemove = locks.Where(el => el.UserId == user.Id).ToList();
+            if (locksToRemove.Count == 0)
+            {
                 bool isUserAdmin = false;
                 var context = session.GetContextOrDefault(elementToUnlock, ContextSearchOption.SearchWithoutExtendedSessionData);
 
@@ -142,16 +147,17 @@
                     isUserAdmin = user.IsAdminInContext((Organization)context);
                 }
 
-                if (elementLock.UserId != user.Id && !isUserAdmin)
-                {
-                    throw new MultiUserException(
-                        MultiUserExceptionKind.ElementLockByAnotherUser,
-                        string.Format(
-                            "_MESSAGE_|CoreComponent_Exceptions_ElementLockByAnotherUser|{0}|{1}",
-                            elementToUnlock.Name,
-                            elementLock.UserName));
+                if (!isUserAdmin)
+                {
+                    throw CreateLockedByAnotherUserException(elementToUnlock, locks[0]);
                 }
 
+                // The admin override has to leave the element unlocked, so no row may stay behind.
+                locksToRemove = locks;
+            }
+
+            foreach (var elementLock in locksToRemove)
+            {
                 elementLock.Remove();
             }
         }
@@ -167,10 +173,7 @@
             var user = session.GetDatabaseUserOrDefault();
             if (user != null)
             {
-                IList<ElementLock> locks = session.GetNHibernateSession()
-                    .CreateCriteria(typeof(ElementLock))
-                    .Add(Restrictions.Eq("ElementId", element.Id))
-                    .List<ElementLock>();
+                var locks = GetLocksOldestFirst(element, session);
 
                 elementLock = locks.FirstOrDefault(el => el.UserId == user.Id);
             }
@@ -187,10 +190,7 @@
         {
             var user = session.GetDatabaseUserOrDefault();
 
-            IList<ElementLock> locks = session.GetNHibernateSession()
-                .CreateCriteria(typeof(ElementLock))
-                .Add(Restrictions.Eq("ElementId", element.Id))
-                .List<ElementLock>();
+            var locks = GetLocksOldestFirst(element, session);
 
             if (user == null)
             {
@@ -204,14 +204,12 @@
             return elementLock != null;
         }
         
+        /// <summary>
+        /// Returns the oldest lock on the element, whoever owns it.
+        /// </summary>
         public static bool IsElementLocked(this IElement element, RiaSession session, out ElementLock elementLock)
         {
-            IList<ElementLock> locks = session.GetNHibernateSession()
-                .CreateCriteria(typeof(ElementLock))
-                .Add(Restrictions.Eq("ElementId", element.Id))
-                .List<ElementLock>();
-
-            elementLock = locks.FirstOrDefault();
+            elementLock = GetLocksOldestFirst(element, session).FirstOrDefault();
 
             return elementLock != null;
         }
@@ -223,14 +221,7 @@
         /// </summary>
         public static bool IsElementLocked(this IElement element, RiaSession session, out ElementLock elementLock, out DatabaseUser databaseUser)
         {
-            IList<ElementLock> locks = session.GetNHibernateSession()
-                .CreateCriteria(typeof(ElementLock))
-                .Add(Restrictions.Eq("ElementId", element.Id))
-                .List<ElementLock>();
-
-            elementLock = locks.FirstOrDefault();
-
-            if (elementLock == null)
+            if (!element.IsElementLocked(session, out elementLock))
             {
                 databaseUser = null;
             }
@@ -259,5 +250,36 @@
 
             return ownerUser;
         }
+
+        /// <summary>
+        /// Loads every lock on the element, oldest TimeStamp first. Locks with the same TimeStamp
+        /// are ordered by UserId, so repeated calls agree on which lock comes first.
+        /// </summary>
+        private static List<ElementLock> GetLocksOldestFirst(IElement element, RiaSession session)
+        {
+            IList<ElementLock> locks = session.GetNHibernateSession()
+                .CreateCriteria(typeof(ElementLock))
+                .Add(Restrictions.Eq("ElementId", element.Id))
+                .List<ElementLock>();
+
+            return locks
+                .OrderBy(el => el.TimeStamp)
+                .ThenBy(el => el.UserId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the refusal shared by Lock and Unlock. The message names the element and the
+        /// user stored on the given lock.
+        /// </summary>
+        private static MultiUserException CreateLockedByAnotherUserException(IElement element, ElementLock elementLock)
+        {
+            return new MultiUserException(
+                MultiUserExceptionKind.ElementLockByAnotherUser,
+                string.Format(
+                    "_MESSAGE_|CoreComponent_Exceptions_ElementLockByAnotherUser|{0}|{1}",
+                    element.Name,
+                    elementLock.UserName));
+        }
     }
 }
